String-to-int tables can only be saved to and loaded from files on disk. The save-game code keeps its XML documents in a memory stream, so a table that belongs with them has to make a detour through a file of its own.

Let SavePList and LoadPList also accept a MemoryStream. Saving replaces whatever the stream held, loading starts from its beginning, and the stream stays usable afterwards. The bytes must match what the file versions produce under the same encryption setting, and failures should be logged and swallowed as they are today. Existing table files and callers must be unaffected.

The table code writes and reads its entries through a BinaryWriter or BinaryReader that sits over a file, with a CryptoStream in between when encryption is on. The only way into loading is LoadPList with a fileName. A caller who holds table bytes in memory has no entry point, and one who wants those bytes without touching the disk has none either.

That matters because the XML side of the same class already works in memory. The save-game code passes its TemporalSlots stream to Save and Load and never needs a path for it. A table that should travel with that data has to go through a temporary file, which brings naming, cleanup and a second place for things to go wrong.

The cause is mostly structural. The entry loop stands inside the innermost using block, once for the encrypted path and once for the plain path, on both the saving and the loading side. The layout is therefore written out four times, each copy tied to how the file is opened. Supporting memory by copying again would make that eight, and every copy would have to agree on the order of count, key and value.

So I first give the layout one writer and one reader. WritePList takes the table and a BinaryWriter, and ReadPList takes the table to fill and a BinaryReader. Neither knows whether the bytes end up in a file or in memory, or whether they are encrypted on the way. The four existing loops become calls to these two, and the memory versions call the same two, so the formats cannot drift apart.

For the public side I prefer overloads of SavePList and LoadPList over new names. The operation is the same and only the destination differs, and the argument type says which one is meant. Existing calls with a string keep binding to the file versions. The one source-level wrinkle is a literal null passed to LoadPList, or to SavePList in place of the file name, which would become ambiguous between string and MemoryStream; such a call makes no sense, so there is probably none.

I considered accepting any Stream. That would promise more than the method can keep, because it rewinds the stream and truncates it before writing, and not every stream can do either. MemoryStream is also the type the save-game code already holds, so the narrower parameter fits the actual need.

The main trap is ownership. The file paths wrap everything in using blocks, which is right when the method opened the file itself. Disposing a BinaryWriter or a CryptoStream also closes the stream beneath it, so the same pattern over the caller's MemoryStream would hand back a closed stream, and a following load would fail on its first seek. The memory versions therefore leave the wrappers undisposed on purpose, and I put a comment there so that nobody tidies them into using blocks later.

Leaving the CryptoStream undisposed means the last block has to be completed explicitly. The encrypted file path already calls FlushFinalBlock after the entries, and the memory path does the same. The BinaryWriter passes its values on to the stream beneath it as they are written, which the file path also depends on by finishing the cipher before the writer is disposed. In the plain memory path nothing further is needed.

Take the table with the single entry A = 5. Today the encrypted and plain loops both write a count of 1 in four bytes, a length byte and the letter, then 5 in four bytes, ten bytes in all, which padding brings to 16 when encrypted. Those bytes can only land in a file. With the shared writer the file gets exactly the same bytes, and a MemoryStream given to the new overload ends up with a length of 10 in plain form or 16 in encrypted form.

Clearing the stream first matters for that length. If the stream already holds 40 bytes and the ten-byte table is written over the front, the remaining 30 would be stale. The plain reader would not notice, since it stops after the count, but an encrypted stream with leftover blocks behind the padded one is not a valid whole. Seeking to the start and setting the length to zero before writing rules this out. It also means a table saved into a stream that holds an XML document replaces that document, so a caller that wants both needs two streams.

Loading must keep its behaviour on damaged data. The comment beside the present encrypted loop says that entries read before a failure are kept and returned. Suppose the data has a count of 2 and the key A twice, first with 5 and then with 7. Today the second Add throws, the exception is logged, and the caller gets A = 5. If the shared reader built and returned its own dictionary, that exception would discard the first entry. ReadPList therefore fills the dictionary it is given, and the result is still A = 5, from a file or from memory.

Error handling in the new methods follows the table code: one catch around the work, with the exception passed to Logging at INFO. An empty stream yields an empty dictionary, because not even the count can be read. A MemoryStream built over a fixed byte array can be loaded without trouble, but saving a table larger than that array throws inside the method, so it is logged and the stream is left incomplete. That matches the header's statement that most failures are swallowed, and I would not make the memory versions stricter than their siblings.

The header comment describes the class as a whole, so it should say that tables can live in either place and that the bytes are the same. The notes on the layout and on partly read tables move to the shared helpers, where the behaviour they describe now sits. Leaving them in one of the callers would suggest that only the encrypted file path works that way.

A test should save a table with a few entries into a MemoryStream, load it back from the same stream and compare, which also proves that the stream is still open. It should then save a smaller table into the same stream and check that only the smaller one comes back. Another should save one table to a file and to memory and compare the bytes, to pin the shared format. A last one should load data with a repeated key and expect the first value to survive. Both settings of USE_ENCRYPTED_SAVE deserve a run, if the tests can switch that flag, which still has to be checked.

@@ -3,7 +3,7 @@
  * Configuration.USE_ENCRYPTED_SAVE is true. Each pair of methods must agree on that flag, because
  * encrypted bytes read back unencrypted will not parse. Most failures are logged through Logging
  * and swallowed. A load then returns an empty document or a partly filled dictionary instead of
- * throwing.
+ * throwing. Tables can be kept in a file or in a MemoryStream, and both hold the same bytes.
  */
 using System;
 using System.IO;
@@ -132,16 +132,7 @@
 						{
 							using (BinaryWriter binaryWriter = new BinaryWriter(encStream)) 
 							{
-								// The layout is an Int32 count, then a length-prefixed string and
-								// an Int32 for each entry. For example, {"A":5} takes 10 bytes,
-								// which PKCS7 pads to 16 when encrypted.
-								binaryWriter.Write(plist.Count);
-
-								foreach(KeyValuePair<string, int> kvp in plist)
-								{
-									binaryWriter.Write(kvp.Key);
-									binaryWriter.Write(kvp.Value);
-								}
+								WritePList(plist, binaryWriter);
 
 								// Completes the final cipher block while the file is still open.
 								encStream.FlushFinalBlock ();
@@ -162,13 +153,7 @@
 					{
 						using (BinaryWriter binaryWriter = new BinaryWriter (file)) 
 						{
-							binaryWriter.Write(plist.Count);
-							
-							foreach(KeyValuePair<string, int> kvp in plist)
-							{
-								binaryWriter.Write(kvp.Key);
-								binaryWriter.Write(kvp.Value);
-							}
+							WritePList(plist, binaryWriter);
 						}
 					}
 				} 
@@ -176,6 +161,52 @@
 				{
 					Logging.Log (LogLevel.INFO, e.ToString ());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of slots with the same bytes that the file overload writes. The
+		/// stream stays open, so the caller can go on using it.
+		/// </summary>
+		public void SavePList(Dictionary<string, int> plist, MemoryStream slots)
+		{
+			try
+			{
+				slots.Seek(0, SeekOrigin.Begin);
+				slots.SetLength(0);
+
+				// The writer and the crypto stream are not disposed here, because disposing them
+				// would also close the caller's stream.
+				if (Configuration.USE_ENCRYPTED_SAVE)
+				{
+					CryptoStream encStream = new CryptoStream(slots, crypter.CreateEncryptor(), CryptoStreamMode.Write);
+					WritePList(plist, new BinaryWriter(encStream));
+					// Writes the last padded block, which disposing would otherwise do.
+					encStream.FlushFinalBlock();
+				}
+				else
+				{
+					WritePList(plist, new BinaryWriter(slots));
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Log(LogLevel.INFO, e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The layout is an Int32 count, then a length-prefixed string and an Int32 for each entry.
+		/// For example, {"A":5} takes 10 bytes, which PKCS7 pads to 16 when encrypted.
+		/// </summary>
+		private static void WritePList(Dictionary<string, int> plist, BinaryWriter binaryWriter)
+		{
+			binaryWriter.Write(plist.Count);
+
+			foreach(KeyValuePair<string, int> kvp in plist)
+			{
+				binaryWriter.Write(kvp.Key);
+				binaryWriter.Write(kvp.Value);
 			}
 		}
 
@@ -193,17 +224,7 @@
 						{
 							using (BinaryReader reader = new BinaryReader(encStream))
 							{
-								// Reads back the layout that SavePList writes. If a read fails or
-								// a key repeats, the entries read so far are kept and returned.
-								int count = reader.ReadInt32();
-								
-								for (int i = 0; i < count; i++)
-								{
-									string key = reader.ReadString();
-									int value = reader.ReadInt32();
-									
-									plist.Add(key, value);
-								}
+								ReadPList(plist, reader);
 							}
 						}
 					}
@@ -221,15 +242,7 @@
 					{
 						using (BinaryReader reader = new BinaryReader(file))
 						{
-							int count = reader.ReadInt32();
-							
-							for (int i = 0; i < count; i++)
-							{
-								string key = reader.ReadString();
-								int value = reader.ReadInt32();
-								
-								plist.Add(key, value);
-							}
+							ReadPList(plist, reader);
 						}
 					}
 				} 
@@ -241,5 +254,53 @@
 
 			return plist;
 		}
+
+		/// <summary>
+		/// Reads a table from the beginning of slots, whatever its current position. The stream
+		/// stays open.
+		/// </summary>
+		public Dictionary<string, int> LoadPList(MemoryStream slots)
+		{
+			Dictionary<string, int> plist = new Dictionary<string, int>();
+
+			try
+			{
+				slots.Seek(0, SeekOrigin.Begin);
+
+				// As in SavePList, disposing the wrappers would close the caller's stream.
+				if (Configuration.USE_ENCRYPTED_SAVE)
+				{
+					CryptoStream encStream = new CryptoStream(slots, crypter.CreateDecryptor(), CryptoStreamMode.Read);
+					ReadPList(plist, new BinaryReader(encStream));
+				}
+				else
+				{
+					ReadPList(plist, new BinaryReader(slots));
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Log(LogLevel.INFO, e.ToString());
+			}
+
+			return plist;
+		}
+
+		/// <summary>
+		/// Reads back the layout that WritePList writes. It fills the caller's dictionary, so if a
+		/// read fails or a key repeats, the entries read so far are kept.
+		/// </summary>
+		private static void ReadPList(Dictionary<string, int> plist, BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+
+			for (int i = 0; i < count; i++)
+			{
+				string key = reader.ReadString();
+				int value = reader.ReadInt32();
+
+				plist.Add(key, value);
+			}
+		}
 	}
 }
